Comparing wrapped event log links through the general object form of Equals, as collections do during lookups, sends every argument through the catch-all unwrapping routine, even when the argument is plainly another wrapped link or a library link. Make these common comparisons cheaper, since they repeat for every candidate in a search. Results must stay the same for every kind of argument, including null and unrelated objects.

Equals(object) hands whatever it receives to ClrUtils.UnwrapObject and passes the result to the library link's Equals. That is right for an argument of unknown origin, but in a list search or a hash table probe the argument is nearly always another EventLogLink wrapper, and occasionally the library link itself. In both cases this class can tell the answer from a type test. UnwrapObject has to cope with any object in the library, so it probably does more work than that. EventMetadata exposes a LogLink property of this type, so code that groups or matches events by their link is a plausible source of many such comparisons.

I put the recognition in a small private helper that picks the object to compare with. If the argument is a wrapper, it returns the held field, which is the same value Unwrap returns. If it is a library link, it returns the argument itself. Everything else still goes to ClrUtils.UnwrapObject. The final comparison remains the library link's own Equals, so I am not replacing the definition of equality with a reference check of my own. Being private, the helper needs no DispId and leaves the numbered members alone.

Take two wrappers a and b that hold the same link L. Today a.Equals((object)b) calls UnwrapObject(b), which should yield L, and then evaluates L.Equals(L). With the helper, L comes straight from b's field and the same L.Equals(L) runs. If the argument is the string "Application", both type tests fail and the string reaches UnwrapObject exactly as it does now. The cost there is two extra type tests, which I accept because mismatched types should be rare in these lookups.

Null fails both tests and also takes the general route. A wrapper argument that holds null yields null, which is what its Unwrap returns as well. If the receiver holds null, the call on its field still throws NullReferenceException. The one assumption to check is that UnwrapObject returns a bare library link unchanged; its name suggests so, and the shortcut for that case relies on it. Tests should pin a wrapper on the same link, a wrapper on a different link, the bare link, a ClrObject passed as object, null and an unrelated string.

The overload taking ClrObject keeps its present body, because its argument can be neither this wrapper nor a library link, and the type tests would only add cost. A direct call with a wrapper-typed variable probably binds to that overload through an implicit conversion, so it does not benefit. I considered a third overload taking EventLogLink, but with conversions in both directions between the two types a literal null argument would become ambiguous and existing callers could stop compiling. Speeding up the object form carries no such risk.

@@ -119,14 +119,19 @@
 
 		/// <summary>
 		/// Equality uses the library link's Equals against the unwrapped argument, so it depends on
-		/// the underlying objects rather than on the wrapper references.
+		/// the underlying objects rather than on the wrapper references. Collections call this
+		/// overload for each candidate, so link arguments skip the general unwrapping.
 		/// </summary>
 		[DispId(4)]
         public override bool Equals(object obj)
         {
-            return this._EventLogLink.Equals(ClrUtils.UnwrapObject(obj));
-        }
-
+            return this._EventLogLink.Equals(UnwrapForEquals(obj));
+        }
+
+		/// <summary>
+		/// A ClrObject is neither this wrapper nor a library link, so it always needs the general
+		/// unwrapping.
+		/// </summary>
 		[DispId(5)]
         public bool Equals(ClrObject obj)
         {
@@ -158,6 +163,24 @@
             return (Type)base.GetType();
         }
 
+		/// <summary>
+		/// Returns the object that Equals compares with. A wrapper of this class gives its held
+		/// link and a library link is used as is; only other arguments go through ClrUtils.
+		/// </summary>
+        private static object UnwrapForEquals(object obj)
+        {
+            EventLogLink wrapper = obj as EventLogLink;
+            if(wrapper != null) {
+                return wrapper._EventLogLink;
+            }
+
+            if(obj is System.Diagnostics.Eventing.Reader.EventLogLink) {
+                return obj;
+            }
+
+            return ClrUtils.UnwrapObject(obj);
+        }
+
 		[DispId(9)]
         public object Unwrap()
         {
